The TLO name creator cannot translate a path that goes through a collection property. A path such as "Objects.MyText.Value" stops at the segment after "Objects": that segment is looked up as a tagged property of the collection type, and the call throws. Callers work around this by building the pieces separately and joining them with dots by hand. A segment that follows a generic collection should instead be taken as the name of one of its elements, kept as written, and the walk should go on in the element's type. Every path that works today must give the same result.

Today CreateTLOName(name, objType) splits the path on dots and hands each segment to AddPropertyTLOName together with the current type. That method finds the tagged property through GetPropertyInfo, appends its TLO name to _sbTLOName, and returns the PropertyInfo. Its PropertyType becomes the type for the next segment. If no tagged property matches, it throws "Missing Property <segment> for type <full name>".

This is fine as long as every step is an object with tagged properties. Objects is different. The callers build names like CreateTLOName("Objects") + "." + text.Name, and CreateTLOName("Objects") + ".MyText." + CreateTLOName("Value", typeof(TLOText)). The segment after Objects is an element name, not a property. Once Objects is matched, objType becomes what is probably a generic list or dictionary of TLOText. GetPropertyInfo then looks for a tagged property "MyText" on that type, finds none, and throws. So CreateTLOName("Objects.MyText.Value") currently fails with "Missing Property MyText for type …", and each caller has to stitch the path together itself.

The fix I want is narrow. A segment is still looked up as a tagged property first. Only when that lookup finds nothing, and the current type is a generic collection, is the segment treated as an element name. It is then appended exactly as written, and the element type becomes the type for the next segment. Anything else still throws the same exception with the same text.

Ordering it this way matters. Any path that resolves today resolves through the property branch, before the collection rule is ever checked. That covers "Time", "Date", "LoadDefaults", "Display.Luminosity.Manual", and "Value", "Divider" and "Colors" on TLOText, so they give exactly what they give now. The rule only applies to inputs that throw today. Checking for a collection first would be riskier: a type such as TLOColors might implement IEnumerable<T> and still expose tagged properties like Fg, and a segment "Fg" after "Colors" would then be copied verbatim instead of being mapped through its attribute.

To find the element type I look at the type's generic interfaces, plus the type itself when it is an interface. A property might be declared as IList<TLOText>, and GetInterfaces does not return the interface itself. IDictionary<,> wins and gives its value type, because element names there are keys. Otherwise the first IEnumerable<> gives its item type. Arrays work, since T[] implements IEnumerable<T>. Non-generic collections give null and keep today's behaviour, because there is no element type to continue the walk with. string has to be excluded explicitly. It implements IEnumerable<char>, so without the exclusion a string property followed by another segment would quietly accept it as an "element" and continue on char.

I also considered letting the collection rule turn any unknown segment into an element name. That would accept an empty segment from "Objects..Value" and produce a doubled dot. So the rule also requires the segment to be non-empty; an empty segment still throws the old message. Element names that themselves contain dots cannot be expressed this way, because the path is split on dots first. Callers with such names can keep concatenating, as they do now. If an element's name is the same as a tagged property of the collection type, the property wins. That is the price of keeping existing results stable.

For the code structure, AddPropertyTLOName becomes a method that handles one segment of either kind and returns the next type instead of a PropertyInfo. The separator logic ("append a dot if the builder is not empty") moves into a small helper, so properties and element names are joined the same way. The loop in CreateTLOName then simply assigns the returned type. Its comment, which says each step returns the matched property and every unknown segment throws, is no longer true and needs rewriting. The header comment at the top also has to mention the collection rule. That needs System.Collections.Generic for typeof(IDictionary<,>) and typeof(IEnumerable<>), and the collection check uses a List<Type> of candidates.

Here are two worked examples. CreateTLOName("Objects.MyText") currently throws at "MyText". With the new code it returns "Root." + (Objects' TLO name) + ".MyText", which is the same string MainWindow builds by hand. CreateTLOName("Objects.MyText.Value") returns "Root." + (Objects' TLO name) + ".MyText." + (Value's TLO name on TLOText), provided the element type of Objects is TLOText as it probably is. That equals the three-part concatenation used today.

Nothing else about the public surface changes. Both CreateTLOName overloads keep their signatures, the "Root." prefix is untouched, and GetPropertyInfo and GetPropertyTLOName behave as before. The builder is still cleared at the start of each call and copied out with ToString.

A test should check that CreateTLOName("Objects.MyText.Value") equals CreateTLOName("Objects") + ".MyText." + CreateTLOName("Value", typeof(TLOText)). It should check that CreateTLOName("Objects.MyText") equals CreateTLOName("Objects") + ".MyText", and that "Objects..Value" still throws InvalidOperationException. It should also check that the existing names for Time, Date, LoadDefaults and Display.Luminosity.Manual are unchanged, and that a segment after a non-collection property, such as "Time.Foo", still throws the missing-property error.

@@ -2,9 +2,12 @@
  * Translates a dotted path of CLR property names into the dotted path of TLO names that
  * TLODataConverter resolves. Each segment is looked up on the current type, and its attribute
  * name, or its CLR name if that is empty, is appended to a shared StringBuilder. The matched
- * property's type becomes the type for the next segment.
+ * property's type becomes the type for the next segment. When the current type is a generic
+ * collection and the segment is not one of its tagged properties, the segment is taken as the
+ * name of an element, appended unchanged, and the element type is used for the next segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -35,26 +38,41 @@
             _sbTLOName.Clear();
             foreach (string objName in objNames)
             {
-                // Each step returns the matched property so that its type drives the next lookup;
-                // an unknown segment throws, naming the segment and the type.
-                objType = AddPropertyTLOName(objType, objName).PropertyType;
+                // Each step returns the type that drives the next lookup: the matched property's
+                // type, or the element type when the segment names an element of a collection.
+                // Any other unknown segment throws, naming the segment and the type.
+                objType = AddSegmentTLOName(objType, objName);
             }
             return _sbTLOName.ToString();
         }
 
-        private PropertyInfo AddPropertyTLOName(Type type, string propName)
+        private Type AddSegmentTLOName(Type type, string segment)
         {
-            PropertyInfo propInfo = GetPropertyInfo(type, propName);
-            if (propInfo == null)
-                throw new InvalidOperationException("Missing Property " + propName + " for type " + type.FullName);
+            PropertyInfo propInfo = GetPropertyInfo(type, segment);
+            if (propInfo != null)
+            {
+                AppendTLOSegment(GetPropertyTLOName(propInfo));
+                return propInfo.PropertyType;
+            }
 
-            string propTLOName = GetPropertyTLOName(propInfo);
+            // Not a tagged property: on a collection the segment names one of its elements and
+            // is kept as it is. Tagged properties are tried first so existing paths do not change.
+            Type elementType = GetCollectionElementType(type);
+            if (elementType != null && segment != "")
+            {
+                AppendTLOSegment(segment);
+                return elementType;
+            }
 
+            throw new InvalidOperationException("Missing Property " + segment + " for type " + type.FullName);
+        }
+
+        private void AppendTLOSegment(string tloSegment)
+        {
             if (_sbTLOName.Length != 0)
                 _sbTLOName.Append(".");
 
-            _sbTLOName.Append(propTLOName);
-            return propInfo;
+            _sbTLOName.Append(tloSegment);
         }
 
         /// <summary>
@@ -97,5 +115,34 @@
             return retString;
         }
 
+        /// <summary>
+        /// Returns the value type of a generic dictionary or the item type of a generic sequence,
+        /// or null when the type is neither. Strings are not treated as collections.
+        /// </summary>
+        private Type GetCollectionElementType(Type type)
+        {
+            if (type == typeof(string))
+                return null;
+
+            List<Type> candidates = new List<Type>(type.GetInterfaces());
+            if (type.IsInterface)
+                candidates.Insert(0, type);
+
+            Type itemType = null;
+            foreach (Type candidate in candidates)
+            {
+                if (!candidate.IsGenericType)
+                    continue;
+
+                Type definition = candidate.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>))
+                    return candidate.GetGenericArguments()[1];
+
+                if (definition == typeof(IEnumerable<>) && itemType == null)
+                    itemType = candidate.GetGenericArguments()[0];
+            }
+            return itemType;
+        }
+
     }
 }
